At the end of the second M1 and C2 forward bake stage, the bake flow is cut at the same moment Trap 1 and the C2 trap are sent back to trapping temperature. Whatever still comes off the hot traps then has no flow to carry it away. Whoever creates the step should be able to ask for a number of minutes during which the flow keeps running while those two traps cool. The timeout, operator status and CSV step description must account for that period. Without such a request, or with zero or less, the step behaves as today.

The end of this stage is a single branch in Tick. Once the elapsed minutes are no longer below M1ForwardBakeStage2Duration, it calls StopBakeOut, sets Trap 1 and the C2 trap to their trapping temperatures with a heater maximum of 0, and stops the timer. All of that happens in one pass, so there is no interval in which the traps are cooling and the flow is still on.

That is awkward for a bake whose purpose is to carry material off the traps. A trap does not reach its trapping temperature the instant its setpoint changes, so it probably keeps releasing something for a while with M2DesorbIn, CtsPumpIsoValve and CtsEvacControlValve already shut. A longer M1ForwardBakeStage2Duration does not help, because it only extends the hot period and ends in the same abrupt way.

So I want a third phase between bake and stop: valves as in the bake, Trap 1 and the C2 trap as in the stop branch. Its length has to come from somewhere. A method setting beside the stage duration would be a natural home later, but it means a new stored setting, which is more than this step needs. A constructor argument on the step is enough, and a caller can feed it from a method setting whenever one exists.

The process creates this step with just the core and the parameters, so the argument has to be optional and default to 0. That construction still compiles and gets no purge. I treat zero and negative values alike: the field is assigned only for a positive argument and otherwise keeps 0. A negative number therefore cannot shorten the bake or the timeout.

I make the argument an int on purpose. The timeout expression already adds the integer 5 to the stage duration and assigns the result to TimeOutMinutes, so adding another integer fits whatever numeric type those members have. A double could fail to convert there. Whole minutes are fine for a cooling period.

The trap setpoints need care. Tick calls ControlAllTraps on every pass before it looks at the clock, and the header says those controls put Trap 1 and the C2 trap at their bake out setpoints. If I only added a branch that kept the valves open, each pass of the purge would first command bake temperature again, with a heater maximum of 255 for Trap 1 and 200 for the C2 trap. Setting trapping afterwards would make both controllers flip between two setpoints for the whole period.

The clean way is to let ControlTrap1 and ControlC2Trap know the phase. A flag tells them to apply trapping setpoints instead of bake ones, so a purge pass commands only one temperature per trap. The flag requires a requested purge as well as an ended bake window. Without a purge it is never true, and the final pass still goes through the bake setpoints and then the trapping ones, in the same order as now.

The phase should come from one reading of the clock. The present code reads Elapsed after the traps are handled and again for the status. If the trap controls and the branch each read it, a pass landing on the boundary could heat the traps while the branch believes it is purging. I read the minutes once, just before ControlAllTraps, and use that number for the flag, the comparisons and the status. Without a purge the only effect is that the clock is sampled a moment earlier within the same pass.

The bulkheads and rotary blocks keep their bake out setpoints during the purge. I think that is right, since material swept off the cooling traps should meet warm surfaces on its way out and not settle there. Trap 2 and the other traps are outside this request, so I leave their controls alone.

Take a stage of 10 minutes. Today the pass at 9.99 minutes bakes with the valves open, and the first pass at 10 shuts the valves, sets both traps to trapping and stops the timer. With a purge of 5, the pass at 10 finds the window over and the purge active: the traps go to trapping, the valves stay open, and the status shows 0 of 5 minutes. At 14.99 it is still purging, and the first pass at 15 shuts the valves and stops the timer. With a purge of 0, the purge condition repeats the bake condition that has just failed, so the pass at 10 goes straight to the stop branch as before.

The timeout must grow by the same amount. It is the stage duration plus 5 now, so the 10 minute stage times out at 15, exactly when a 5 minute purge would be finishing. A longer purge would always be cut off and treated as a timeout. Adding the purge gives 20 and keeps the 5 minute margin. The floor of 5 stays, and since the purge is never negative it still matters only for a negative duration.

Finish sets the same two trapping setpoints as the stop branch. With the purge, four places need them, so I give each trap one small method that holds its trapping call, and use those in Finish, the stop branch and the two trap controls. The temperatures, heater maximum of 0, fan state and split valve state are the ones already written there, in the same order, so a step ended by a timeout in the middle of a purge is still left at trapping setpoints.

The CSV description would be wrong for a purging step if it still said that both traps simply bake for M1C2ForwardBakeOutDuration. I don't want new item names, because I would have to check how UpdateCSVItem treats a name it does not know. Instead the existing Duration item becomes the duration name plus the purge minutes, and the Trap1 and C2Trap items say that trapping follows the bake. "Duration + 5" then remains correct for the timeout as it stands. With no purge every text is unchanged. One thing to confirm is that the CSV values are gathered after the constructor has run, since the purge length is not known before that.

A test should pin both sides of each boundary with a controllable clock. For a stage of 10 and a purge of 5, I would check the valves, both trap setpoints and the timer at 9.99, 10, 14.99 and 15 minutes, and assert that no bake setpoint is sent to either trap from 10 onwards. A second case without the argument, and a third with a negative one, should stop at 10 and time out at 15. The CSV texts deserve one check with a purge and one without.

@@ -5,7 +5,8 @@
  * rotary blocks to bake out temperatures, and runs the trap controls, which put Trap 1 and the C2
  * trap at their bake out setpoints. While elapsed minutes are below M1ForwardBakeStage2Duration,
  * the bake valves stay open. After that they close, Trap 1 and the C2 trap go back to trapping
- * setpoints, and the timer stops.
+ * setpoints, and the timer stops. When a cool down purge is requested, the two traps go back to
+ * trapping setpoints first, and the valves stay open for the purge minutes before they close.
  */
 using BelraRa.Infrastructure.Constants;
 using BelraRa.Infrastructure.Enums;
@@ -22,15 +23,33 @@
     internal sealed class S19E_M1C2ForwardBake2 : C117StepBase
     {
 
+        #region Fields
+        /// <summary>
+        /// Minutes the bake flow keeps running after the bake window, while Trap 1 and the C2 trap
+        /// cool. 0 means no cool down purge.
+        /// </summary>
+        private readonly int _coolDownPurgeMinutes;
+
+        /// <summary>
+        /// Set once per Tick: true when a purge is requested and the bake window has ended.
+        /// </summary>
+        private bool _isCoolingDown;
+        #endregion
+
         #region Constructor
 
-        public S19E_M1C2ForwardBake2(CoreBase core, C117Parameters parameters) : base(core, parameters, "19E")
+        public S19E_M1C2ForwardBake2(CoreBase core, C117Parameters parameters, int coolDownPurgeMinutes = 0) : base(core, parameters, "19E")
         {
             GroupId = "19";
             Description = "M1 C2 Trap Forward Bake Out 2";
 
-            // The timeout is the stage duration plus 5 minutes, e.g. a duration of 20 gives 25.
-            base.TimeOutMinutes = Method.M1ForwardBakeStage2Duration + 5;
+            // Zero or a negative value leaves the purge off.
+            if (coolDownPurgeMinutes > 0)
+                _coolDownPurgeMinutes = coolDownPurgeMinutes;
+
+            // The timeout is the stage duration plus any purge plus 5 minutes, e.g. a duration of
+            // 20 gives 25, or 35 with a purge of 10.
+            base.TimeOutMinutes = Method.M1ForwardBakeStage2Duration + _coolDownPurgeMinutes + 5;
             // The floor only takes effect for a negative duration: -3 would give 2, which is
             // raised to 5.
             if (this.TimeOutMinutes < 5)
@@ -41,11 +60,20 @@
         #region Methods
         protected override void UpdateCSVStepValues()
         {
-            UpdateCSVItem("Duration", "M1C2ForwardBakeOutDuration");
+            string duration = "M1C2ForwardBakeOutDuration";
+            string bakedTrapState = "Bake Out";
+            // The time out text holds with a purge too, because Duration then includes it.
+            if (_coolDownPurgeMinutes > 0)
+            {
+                duration = string.Format("{0} + {1}", duration, _coolDownPurgeMinutes);
+                bakedTrapState = "Bake Out then Trapping";
+            }
+
+            UpdateCSVItem("Duration", duration);
             UpdateCSVItem("Time Out Duration", "Duration + 5");
-            UpdateCSVItem("Trap1", string.Format("{0}", "Bake Out"));
+            UpdateCSVItem("Trap1", string.Format("{0}", bakedTrapState));
             UpdateCSVItem("Trap2", string.Format("{0}", "Trapping"));
-            UpdateCSVItem("C2Trap", string.Format("{0}", "Bake Out"));
+            UpdateCSVItem("C2Trap", string.Format("{0}", bakedTrapState));
             UpdateCSVItem("WaterTrap", string.Format("{0}", "Off"));
 
             UpdateCSVItem("M1BulkHead", string.Format("{0}", "Bake Out"));
@@ -61,8 +89,8 @@
         {
             // Trap 1 and the C2 trap are set back to trapping temperatures before valves and fans
             // shut, so ending through a timeout also leaves them at trapping setpoints.
-            ControlHeater1(Method.Trap1TrappingTemperature, 0, TrapControlFanState.On, TrapControlSplitValveState.On);
-            ControlC2Trap(Method.C2TrappingTemperature, 0, TrapControlFanState.On, TrapControlSplitValveState.On);
+            SetTrap1ToTrapping();
+            SetC2TrapToTrapping();
 
             RecordEndOfStepData();
 
@@ -89,6 +117,12 @@
 
         protected override void ControlC2Trap()
         {
+            if (_isCoolingDown)
+            {
+                SetC2TrapToTrapping();
+                return;
+            }
+
             // The C2 trap bakes at C2BakeOutTemperature with a heater maximum of 200, while Trap 1
             // below gets 255.
             ControlC2Trap(Method.C2BakeOutTemperature, 200, TrapControlFanState.On, TrapControlSplitValveState.On);
@@ -96,7 +130,23 @@
 
         protected override void ControlTrap1()
         {
+            if (_isCoolingDown)
+            {
+                SetTrap1ToTrapping();
+                return;
+            }
+
             ControlHeater1(Method.Trap1BakeOutStage2Temperature, 255, TrapControlFanState.On, TrapControlSplitValveState.On);
+        }
+
+        private void SetTrap1ToTrapping()
+        {
+            ControlHeater1(Method.Trap1TrappingTemperature, 0, TrapControlFanState.On, TrapControlSplitValveState.On);
+        }
+
+        private void SetC2TrapToTrapping()
+        {
+            ControlC2Trap(Method.C2TrappingTemperature, 0, TrapControlFanState.On, TrapControlSplitValveState.On);
         }
 
         protected override void ControlTrap2()
@@ -131,27 +181,40 @@
             Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetHeaterMax(255);
             Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetSetpoint(Method.RotaryValveBlockBakeOutTemperature);
 
+            // One reading of the clock decides the phase for the whole Tick, so the trap setpoints
+            // and the valves always agree.
+            double elapsedMinutes = Elapsed.TotalMinutes;
+            _isCoolingDown = _coolDownPurgeMinutes > 0 && elapsedMinutes >= Method.M1ForwardBakeStage2Duration;
+
             ControlAllTraps();
             
             // Bake time and the timeout use M1ForwardBakeStage2Duration, while the CSV text uses
             // M1C2ForwardBakeOutDuration.
-            if (Elapsed.TotalMinutes < Method.M1ForwardBakeStage2Duration)
+            if (elapsedMinutes < Method.M1ForwardBakeStage2Duration)
             {
                 // Example: with a 10 minute stage, Ticks from 0 to 9.99 minutes keep M2DesorbIn,
                 // CtsPumpIsoValve and CtsEvacControlValve open, and the first Tick at 10 minutes
-                // closes them.
+                // closes them. A 5 minute purge keeps them open until the first Tick at 15 minutes.
                 StartBakeOut();
 
-                SetStatusByMinutes("M1 & C2 Trap Forward Bake 2", Elapsed.TotalMinutes, Method.M1ForwardBakeStage2Duration);
+                SetStatusByMinutes("M1 & C2 Trap Forward Bake 2", elapsedMinutes, Method.M1ForwardBakeStage2Duration);
+            }
+            else if (elapsedMinutes < Method.M1ForwardBakeStage2Duration + _coolDownPurgeMinutes)
+            {
+                // Trap 1 and the C2 trap are at trapping setpoints here, and the bake flow carries
+                // away what they still release while they cool.
+                StartBakeOut();
+
+                SetStatusByMinutes("M1 & C2 Trap Cool Down Purge", elapsedMinutes - Method.M1ForwardBakeStage2Duration, _coolDownPurgeMinutes);
             }
             else
             {
                 StopBakeOut();
 
-                // The same trapping setpoints Finish uses, applied as soon as the bake window ends
-                // and before the timer stops.
-                ControlHeater1(Method.Trap1TrappingTemperature, 0, TrapControlFanState.On, TrapControlSplitValveState.On);
-                ControlC2Trap(Method.C2TrappingTemperature, 0, TrapControlFanState.On, TrapControlSplitValveState.On);
+                // The same trapping setpoints Finish uses, applied before the timer stops. Without
+                // a purge, this is where the two traps leave their bake out setpoints.
+                SetTrap1ToTrapping();
+                SetC2TrapToTrapping();
 
                 StopTimer();
             }
